Parsing on a socket manager handles every complete frame that is waiting before it returns, so a burst from the server is worked off in a single call and can stall whoever makes it. Let callers cap how many frames one call handles, separately for each connection, and leave the rest in order for later calls. Without a cap set, everything must behave as it does today.

The loop in Parsing is a plain while (true): it stops only when something inside breaks out of it, and its summary promises to drain every complete frame. The cost of one call is therefore set by how much the server has managed to queue, not by the caller. Parsing is probably driven from the game's update loop, though that still has to be checked. If so, a large backlog turns into one long frame on screen.

I want the bound on the socket manager itself, as a MaxFramesPerParsing property, and not as an argument to Parsing. The program keeps one SocketMGR for the world connection and another for the club connection, each built with only a handler. A property lets each have its own value while the constructor and the Parsing signature stay as they are. A time budget is the other candidate, but it would make the number of frames per call depend on the machine and be harder to test. Zero means no limit and is the starting value, so a manager that nobody configures still drains everything.

The loop becomes a for whose condition is true when the limit is 0 or when fewer frames than the limit have been handled. Counting passes is enough, because a pass that gets to its end has dispatched exactly one frame and every other pass breaks out. Take 120 complete frames waiting. Today one call handles all 120. With the limit at 50, three calls handle 50, 50 and 20, in order, since a frame that has not been reached is still at the head of the ring. With the limit at 0, one call handles 120 again. A negative value such as -5 is stored as 0, so it can never produce a loop that handles nothing.

Two consequences belong in the property's comment, because whoever sets the limit has to weigh them. If frames arrive faster than the calls take them, the ring buffer keeps growing. And ClientPacket empties the buffer before it queues an internal event, so frames held back by the limit are lost if an error or close event comes in before the next call. That loss is possible today for anything not yet parsed, but a limit leaves more waiting and makes it likelier. I would rather state it than alter how events are queued, which is a separate decision. The summary on Parsing also has to stop promising a full drain.

A test should pin the default by queuing several frames and checking that one call handles them all. It should then set a limit, check the count and order across successive calls, and check that a call on an empty buffer returns NONE. A negative value should read back as 0. The returned id stays that of the last frame dispatched in that call, which under a limit need not be the last one queued.

@@ -283,6 +283,22 @@
         //에러 플래그
         private bool m_NetErrorFlag;
 
+        //Parsing 한 번에 처리할 최대 패킷 수 (0이면 제한 없음)
+        private int m_MaxFramesPerParsing = 0;
+
+        /// <summary>
+        /// Most frames one Parsing call hands to the handler; 0, the default, means no limit, and
+        /// negative values are stored as 0. Frames over the limit stay queued in order for the next
+        /// call. Keep the limit above the normal arrival rate, or the ring buffer keeps growing.
+        /// ClientPacket empties the buffer before it queues an internal event, so frames still
+        /// waiting at that moment are lost.
+        /// </summary>
+        public int MaxFramesPerParsing
+        {
+            get { return m_MaxFramesPerParsing; }
+            set { m_MaxFramesPerParsing = Math.Max(0, value); }
+        }
+
         public SocketMGR(CSocketEventHandler handler)
         {
             m_SocketHandler = handler;
@@ -609,10 +625,11 @@
 
         #region Packet Sender
         /// <summary>
-        /// Drains every complete frame in the ring buffer. A frame is a 4-byte total length, a
-        /// 4-byte packet id and the payload, read in host byte order by BitConverter; the length
-        /// counts all three parts. Returns the id of the last frame dispatched, or NONE when none
-        /// was complete.
+        /// Dispatches the complete frames in the ring buffer: all of them, or at most
+        /// MaxFramesPerParsing when that is set. A frame is a 4-byte total length, a 4-byte packet
+        /// id and the payload, read in host byte order by BitConverter; the length counts all three
+        /// parts. Returns the id of the last frame dispatched by this call, or NONE when none was
+        /// complete.
         /// </summary>
         public GAME_PROTOCOL.TCP_PACKET Parsing()
         {
@@ -627,7 +644,9 @@
             }
 
             ///버퍼에 남은 패킷 있으면 패킷을 처리한다
-            while (true)
+            // A pass that reaches its end has dispatched exactly one frame; every other pass breaks
+            // out, so counting passes counts frames.
+            for (int handled = 0; m_MaxFramesPerParsing == 0 || handled < m_MaxFramesPerParsing; handled++)
             {
                 /////	meta_data(4byte)만큼의 데이터가 큐에 쌓여 있지 않으면 나간다.
                 if (m_PacketBuffer.GetData(m_Tempbuff, sizeof(UInt32)) == false)
